The custom title bar gets out of step with the real window state. The maximize button's icon and tooltip change only when that button or a title-bar double-click is used. If the window is maximized or restored some other way, such as a keyboard shortcut or snapping, the button shows the wrong glyph and tooltip. Dragging the title bar of a maximized window also does not pull it out of the maximized state the way a standard window does. The button should always match the current state. A drag from a maximized title bar should restore the window under the pointer and keep moving it. A plain click should leave it maximized.

Today the maximize button is updated in one place only. `BtnMaximize_Click` reads `WindowState`, flips it, and sets `txtMaximizeIcon.Text` to "1" or "2" and `btnMaximize.ToolTip` to "최대화" or "창 모드" in the same branch. The double-click path in `TopBar_MouseLeftButtonDown` calls that handler so the two stay in step, and the comment there says as much. Nothing else listens for state changes. If the state changes through anything other than those two paths, the icon and tooltip keep their old values. That includes a keyboard shortcut, snapping, or any code that sets `WindowState` directly. Example: the window is maximized with a shortcut while the button still shows "1" and "최대화". Clicking it then restores the window, which is the opposite of what the tooltip says.

The underlying cause is that the button mirrors the action instead of the state. The fix is to make the window's own `StateChanged` event the single place that paints the button. `BtnMaximize_Click` should only toggle `WindowState`. I subscribe to `StateChanged` in the constructor and route it to a small method that looks at the current state and sets the glyph and tooltip. I also call that method once right after `InitializeComponent`. That way the first paint is correct even if the window is created in a state other than Normal, and the button does not depend on whatever text the markup starts with.

Another option is to keep the assignments in the click handler and repeat them wherever else the state can change. That fails for the same reason the current code fails. The shell does not own every path that changes the state, and some of them never run code in this class. Listening to the event covers every cause at once, including the restore that the new drag behaviour performs.

Minimized needs a decision. `StateChanged` fires for it too, but the button is not visible then, and restoring from the taskbar returns to whichever of Normal or Maximized was active before. So the paint method returns early for `WindowState.Minimized` and leaves the button as it was. If it painted Minimized like Normal, a window minimized from maximized would briefly come back showing "1" and "최대화" until the next state change. After a restore, `StateChanged` fires again with the real state anyway, so skipping Minimized loses nothing.

The second weakness is in the single-click branch of `TopBar_MouseLeftButtonDown`. It always calls `this.DragMove()`. For a maximized window that probably does nothing useful, because a maximized window is not moved by a drag, so the user cannot pull it off the top of the screen the way a standard caption allows. The fix cannot be to restore on mouse down, because then every single click on a maximized title bar would un-maximize the window. It also cannot be to restore on the first click of a double-click: that click would restore, and the second would toggle straight back to maximized.

So the restore becomes deferred. When the left button goes down on the title bar of a maximized window, the handler only arms a pending flag and records `e.GetPosition(this)`. The window's `MouseMove` handler, subscribed in the constructor, does the real work once the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. At that point the flag is cleared, the window is set to Normal and positioned under the pointer, and `DragMove` is called. `DragMove` is legal there because the handler first checks that `e.LeftButton` is still `MouseButtonState.Pressed`. A window-level `MouseLeftButtonUp` clears the flag, so a click without movement leaves the window maximized. The move handler also clears the flag if it sees the button released or the state no longer Maximized. That covers a release that happens somewhere the up event does not arrive.

The double-click branch clears the pending flag before it toggles. The first click of a double-click on a maximized window arms the flag. The second click, with `ClickCount == 2`, calls `BtnMaximize_Click`, which restores the window. Without clearing the flag, a small jitter right after the double-click could run the restore-drag code against a window that is already Normal. The state check in the move handler would also catch that case, but clearing the flag where the intent is known keeps the logic plain.

The window has to land so the title bar stays under the pointer. Before changing the state I capture three things. The first is the horizontal ratio of the cursor across the maximized window, `current.X / ActualWidth`, with 0.5 if the width is zero. The second is the restored width from `RestoreBounds`, falling back to `ActualWidth` if the bounds are empty. The third is the cursor's screen position. After setting Normal, `Left` becomes the screen X minus the restored width times the ratio, and `Top` becomes the screen Y minus `current.Y`. Take a maximized window 1600 wide, a press at x=1200 and y=15, and a restored width of 800. The ratio is 0.75, so `Left` is the cursor's screen X minus 600 and `Top` is the cursor's screen Y minus 15. The pointer ends up three quarters of the way across the restored title bar, 15 units from its top edge. Under the present code the same press-and-drag just calls `DragMove` on the maximized window and the window stays where it is.

Units need care. `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units. On a display scaled above 100 percent, feeding the raw screen point into `Left` would place the window too far right and down. I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. If no presentation source or composition target exists yet, I return the point unchanged. That avoids a null dereference in an odd early state, and by the time the title bar receives mouse input the source almost certainly exists. `Point`, `PresentationSource` and `SystemParameters` all come from the `System.Windows` namespace already imported. `MouseEventArgs` and `MouseButtonState` come from `System.Windows.Input`, also imported. `Math.Abs` comes from `System`. The transform's matrix is only used inline, so no new using is needed.

Some things deliberately stay as they are. The double-click still goes through `BtnMaximize_Click`, so both paths share one toggle. `BtnMinimize_Click` is untouched, and the login, logout and closing logic does not interact with window state at all. The comment on the double-click branch is rewritten, because the claim that reusing the click handler keeps the icon in step is no longer where that guarantee comes from. The event subscription now provides it. The comment on the plain `DragMove` branch stays true, because that branch is now reached only for a non-maximized window while the button is down.

Other code sets `cw.Owner = Application.Current.MainWindow`, and the application creates this window and assigns it as its main window. Neither depends on the maximize button or the title-bar handlers, so they are unaffected. All the new members are private, and the event handlers wired in markup keep their names and signatures, so the XAML keeps binding to `BtnMaximize_Click` and `TopBar_MouseLeftButtonDown`.

There is one subtlety in the move handler. Setting `WindowState` to Normal raises `StateChanged` synchronously, so the button already shows "1" and "최대화" by the time `DragMove` starts its modal move loop. The user sees the correct glyph during the drag, not only after it.

A test for this should cover several cases. Setting `WindowState` directly to Maximized must leave the icon at "2" with tooltip "창 모드", and setting it back to Normal must show "1" and "최대화". Minimizing from Maximized must leave "2" in place. A mouse down and up on a maximized title bar with no movement must keep the window maximized. A drag past the system threshold must restore it, with the left edge at the screen cursor X minus the restored width times the press ratio. Because `DragMove` needs real mouse input, the drag case is probably easier to check by hand than automatically. The state-to-button mapping can be pinned in a UI-thread test.

@@ -28,10 +28,27 @@
         /// failed login, so MainWindow_Closing skips its prompt.
         /// </summary>
         private bool _isClosingForcefully = false;
+        /// <summary>
+        /// Set when the left button goes down on the title bar while the window is maximized; the
+        /// window is only restored and dragged once the mouse actually moves past the system drag
+        /// threshold, so a plain click on a maximized title bar leaves it maximized.
+        /// </summary>
+        private bool _isRestoreDragPending = false;
+        /// <summary>
+        /// Mouse position, relative to the window, where the pending restore-drag started.
+        /// </summary>
+        private Point _restoreDragStartPoint;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // The maximize button follows WindowState itself, so keyboard shortcuts, snapping or a
+            // drag that restores the window keep the icon and tooltip correct.
+            this.StateChanged += MainWindow_StateChanged;
+            this.MouseMove += MainWindow_MouseMove;
+            this.MouseLeftButtonUp += MainWindow_MouseLeftButtonUp;
+            UpdateMaximizeButton();
 
             StartClock();
             // No login has happened yet unless App.LoginResult was already set, so this normally
@@ -153,6 +170,32 @@
             _timer?.Stop();
         }
 
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaximizeButton();
+        }
+
+        private void UpdateMaximizeButton()
+        {
+            // Minimizing leaves the button as it was, because restoring from the taskbar returns
+            // to the previous Normal or Maximized state.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            if (this.WindowState == WindowState.Maximized)
+            {
+                txtMaximizeIcon.Text = "2";
+                btnMaximize.ToolTip = "창 모드";
+            }
+            else
+            {
+                txtMaximizeIcon.Text = "1";
+                btnMaximize.ToolTip = "최대화";
+            }
+        }
+
         private void StartClock()
         {
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -178,29 +221,28 @@
 
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            if (this.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Normal;
-                // The icon text and tooltip are switched together with WindowState so the button
-                // reflects the current state.
-                txtMaximizeIcon.Text = "1";
-                btnMaximize.ToolTip = "최대화";
-            }
-            else
-            {
-                this.WindowState = WindowState.Maximized;
-                txtMaximizeIcon.Text = "2"; 
-                btnMaximize.ToolTip = "창 모드";
-            }
+            // Only the state is toggled here; MainWindow_StateChanged updates the icon and
+            // tooltip for every state change, whatever caused it.
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         private void TopBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
-                // A double-click reuses the maximize handler so the icon and tooltip stay in step
-                // with the window state.
+                // A double-click toggles the state like the maximize button; any restore-drag
+                // armed by the first click of the pair is dropped.
+                _isRestoreDragPending = false;
                 BtnMaximize_Click(sender, e);
+            }
+            else if (this.WindowState == WindowState.Maximized)
+            {
+                // A maximized window cannot be dragged as it is, so the restore and drag are
+                // deferred to MainWindow_MouseMove, which starts them once the mouse really moves.
+                _isRestoreDragPending = true;
+                _restoreDragStartPoint = e.GetPosition(this);
             }
             else
             {
@@ -209,5 +251,59 @@
                 this.DragMove();
             }
         }
+
+        private void MainWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isRestoreDragPending)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                _isRestoreDragPending = false;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - _restoreDragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - _restoreDragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _isRestoreDragPending = false;
+
+            // The cursor keeps the same relative horizontal position on the restored window, and
+            // the same distance from its top edge, so the title bar stays under the pointer.
+            double ratioX = this.ActualWidth > 0 ? current.X / this.ActualWidth : 0.5;
+            double restoredWidth = this.RestoreBounds.IsEmpty ? this.ActualWidth : this.RestoreBounds.Width;
+            Point cursorOnScreen = ToDeviceIndependent(PointToScreen(current));
+
+            this.WindowState = WindowState.Normal;
+            this.Left = cursorOnScreen.X - restoredWidth * ratioX;
+            this.Top = cursorOnScreen.Y - current.Y;
+
+            // The left button is still down here, so DragMove is valid.
+            this.DragMove();
+        }
+
+        private void MainWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the title bar of a maximized window without moving leaves it maximized.
+            _isRestoreDragPending = false;
+        }
+
+        private Point ToDeviceIndependent(Point devicePoint)
+        {
+            // PointToScreen returns device pixels, while Left and Top are in device-independent
+            // units, so the point is converted with the window's DPI transform when one exists.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null)
+            {
+                return devicePoint;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
     }
 }
